The hosting spaces widget on the account home page lists every space of the user in one flat table, with paging controls switched off. Someone with many spaces has to read all the rows to see how many are in a given status, or to find the few that need attention. The widget should show how many spaces each status has and let the user narrow the table to one or more statuses, then return to the full list. When all spaces share one status, or there are none, the widget should look as it does today.

Today the table's `Data` parameter is a delegate that hands `_hostingSpaces` to `SimpleTableDataHelper.ForSimpleTable`, and `_hostingSpaces` holds every row that `LoadData` mapped from the fetch. Nothing stands between the fetched rows and the table, so the user always gets the whole list. The comment just below that parameter says the panel, page-size, column-visibility and pager controls are all switched off to fit the compact widget. That leaves the user no control in this widget for shortening the list by status.

The information needed is already in memory. Each `HostingSpaceUi` gets its `Status` from `StatusId` during the mapping, so counting and filtering by status need no second request and no new server parameter. That makes this a change to the widget's own state and rendering only.

I considered switching on one of the existing table options instead. Paging would cut the list into pages, but it would not tell anyone how many spaces are in each status, and it would undo the deliberate choice to keep the widget compact. A small row of status buttons above the table answers both questions, because each button can carry its count and act as the filter.

The buttons are built from the statuses that occur in the data, not from a fixed list. A fixed list would have to know every possible status value and would offer buttons that match no row. Grouping `_hostingSpaces` by status text gives exactly the useful choices with their counts, and sorting the groups by ordinal text keeps the buttons in a stable order whatever order the rows arrive in.

The selection is a set of status texts, where the empty set means no filter. This allows several statuses at once, and clicking a selected button again removes it, so the way back to the full list is to clear the selection. It also avoids an extra "all" button, which would need a new localized text. The visible button texts come from the status itself plus a number, so no resource has to change.

I keep `_hostingSpaces` as the complete list and put the filtered rows in a separate `_visibleSpaces` array. Filtering `_hostingSpaces` in place would lose rows and make the counts shrink with each click. The counts always come from the complete list, so selecting one status does not change the number shown on another button.

The awkward part is getting the table to show new rows. The delegate passed as `Data` would read the new array if it were called again, but whether `SimpleTable` calls it again when its parent rerenders is something I would have to check in that component. I avoid depending on the answer by calling `SetKey(_visibleSpaces)` on the table. When the filter assigns another array, Blazor sees a different key, disposes the old table and creates a new one, which then has to load its rows. Rerenders that leave the array alone keep the same key, so they keep the same table.

The cost of that approach is that any state inside the table, probably a chosen sort order, starts afresh after a filter click. I accept that for a widget this small. The filter buttons are outside the table component and are keyed by status text, so their elements stay in place and keyboard focus stays on the button that was just pressed.

Sequence numbers need care, because the existing comment says that 0 to 35 are taken and must stay constant and unique. The filter has to come before the table, so it takes number 9, which belonged to the table component, and the table component moves to 36. Number 36 is still greater than 9, so the two siblings ascend, and the parameters from 10 onwards keep their numbers because they are nested inside the table. The filter's own frames use 37 to 44, and the comment has to state the new range.

Take five spaces whose status texts are Active, Suspended, Active, Active and Suspended. With the present lines the table receives all five rows and nothing summarises them. With the new lines the user sees two buttons, "Active (3)" and "Suspended (2)", above the same five rows. Clicking the second button puts "Suspended" into the set, `_visibleSpaces` becomes an array of two rows, and the table is recreated with those two. Clicking it again empties the set, `_visibleSpaces` points at `_hostingSpaces` again, and all five rows return in their fetched order.

Take instead three spaces that are all Active. The grouping yields one group, so `BuildStatusFilter` returns before it opens any element, and the table receives the same three rows as today. An empty or failed fetch yields zero groups and takes the same early return. In that case `_visibleSpaces` still holds its initial empty array, so the table gets zero rows and a non-null key. Selecting every status at once simply gives all rows again in a new array.

`LoadData` has to call `ApplyStatusFilter` right after the rows are mapped, otherwise the table would stay empty after a successful fetch. The call is inside the same `try` and follows the assignment, so an exception during the mapping leaves both arrays as they were. I call the filter method there instead of assigning `_visibleSpaces` directly, so that there is only one rule for deriving the visible rows.

For callers nothing changes. The reseller home page adds this widget to its list by the string "HostingSpaces", and the class name and that key stay the same. The new classes `widget-table__filter` and `widget-table__filter-item` probably have no rules in the stylesheet yet. The elements are native buttons with `aria-pressed`, so they work unstyled, but matching styles should follow.

A component test should feed a mix of statuses and check the button texts with their counts, then click one button and check the rows the table receives. It should click a second status to confirm that both sets of rows appear, and clear both to confirm that the full list returns in its original order. It should also check that no filter is rendered for a single status and for an empty result. The test most worth having is the one that looks at the rendered table after a click, because it pins down that the key really forces a reload.

@@ -4,6 +4,8 @@
  * LoadData before calling the base method, so the body shows a spinner until the finally block
  * sets _isLoaded and requests a rerender. A failed fetch is shown as a toast and leaves the table
  * empty. The header's Options component removes the widget under the key "HostingSpaces".
+ * When the rows hold more than one status, a row of buttons above the table shows the number of
+ * spaces per status and narrows the table to the selected statuses.
  */
 using TalleRex.Core.WebPortal.Client.Helpers;
 using TalleRex.Core.WebPortal.Components.FormControls;
@@ -16,6 +18,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
@@ -26,10 +29,19 @@
 public class HostingSpaces : WidgetBase
 {
     /// <summary>
-    /// Starts as an empty array, so an empty or failed fetch still gives the table zero rows
-    /// instead of null.
+    /// Every space from the fetch, whatever the filter says. Starts as an empty array, so an empty
+    /// or failed fetch counts as zero rows instead of null.
     /// </summary>
     private HostingSpaceUi[] _hostingSpaces = [];
+    /// <summary>
+    /// The rows the table shows. ApplyStatusFilter assigns the array, and the array instance is
+    /// also the key of the table component.
+    /// </summary>
+    private HostingSpaceUi[] _visibleSpaces = [];
+    /// <summary>
+    /// Status texts selected in the filter. An empty set means that every space is shown.
+    /// </summary>
+    private readonly HashSet<string> _selectedStatuses = [];
     /// <summary>
     /// BuildRenderTree reads this flag: false shows the spinner and true shows the table. Only the
     /// finally block in LoadData sets it.
@@ -66,6 +78,7 @@
                     CreationDate = x.PurchaseDate,
                     Status = x.StatusId
                 }).ToArray();
+            ApplyStatusFilter();
         }
         catch (Exception e)
         {
@@ -86,14 +99,74 @@
     /// </summary>
     private string GetSpaceHomeUrl(int id)
         => UrlInfo.BuildUrl(Control.SpaceHome_Index, UserId, id);
+
+    /// <summary>
+    /// The status text that the filter groups, compares and displays.
+    /// </summary>
+    private static string GetStatusText(HostingSpaceUi space)
+        => space.Status.ToString();
+
+    /// <summary>
+    /// Selects the status, or clears it if it is already selected, and updates the visible rows.
+    /// </summary>
+    private void ToggleStatus(string status)
+    {
+        if (!_selectedStatuses.Add(status)) _selectedStatuses.Remove(status);
+
+        ApplyStatusFilter();
+    }
+
+    /// <summary>
+    /// Derives the visible rows from the complete list, which itself is never narrowed.
+    /// </summary>
+    private void ApplyStatusFilter()
+    {
+        _visibleSpaces = _selectedStatuses.Count == 0
+            ? _hostingSpaces
+            : _hostingSpaces.Where(x => _selectedStatuses.Contains(GetStatusText(x))).ToArray();
+    }
     
     #endregion
 
     #region Layout
 
     /// <summary>
-    /// Sequence numbers 0 to 35 identify each call site for Blazor's diffing, so they must stay
-    /// constant and unique when this tree is edited.
+    /// Renders one toggle button per status with its number of spaces. With fewer than two
+    /// statuses there is nothing to narrow down, so nothing is rendered.
+    /// </summary>
+    private void BuildStatusFilter(RenderTreeBuilder builder)
+    {
+        var groups = _hostingSpaces
+            .GroupBy(GetStatusText)
+            .OrderBy(x => x.Key, StringComparer.Ordinal)
+            .ToArray();
+        if (groups.Length < 2) return;
+
+        builder.OpenElement(37, "div");
+        builder.AddAttribute(38, "class", "widget-table__filter");
+        foreach (var group in groups)
+        {
+            var status = group.Key;
+            var isSelected = _selectedStatuses.Contains(status);
+
+            builder.OpenElement(39, "button");
+            builder.SetKey(status);
+            builder.AddAttribute(40, "type", "button");
+            builder.AddAttribute(41, "class",
+                isSelected ? "widget-table__filter-item selected" : "widget-table__filter-item");
+            builder.AddAttribute(42, "aria-pressed", isSelected ? "true" : "false");
+            builder.AddAttribute(43, "onclick",
+                EventCallback.Factory.Create(this, () => ToggleStatus(status)));
+            builder.AddContent(44, $"{status} ({group.Count()})");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Sequence numbers 0 to 44, shared with BuildStatusFilter, identify each call site for
+    /// Blazor's diffing, so they must stay constant and unique when this tree is edited. The table
+    /// component has number 36, so that it still ascends from the status filter at 9.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -113,11 +186,16 @@
             body.AddAttribute(8, "class", "widget-table");
             if (_isLoaded)
             {
-                body.OpenComponent<SimpleTable<HostingSpaceUi>>(9);
-                // The table gets its rows through a delegate over the already loaded array, passed
-                // via SimpleTableDataHelper.
+                body.AddContent(9, (RenderFragment)BuildStatusFilter);
+
+                body.OpenComponent<SimpleTable<HostingSpaceUi>>(36);
+                // A changed filter assigns another array, so the key makes Blazor create a new
+                // table that loads the new rows.
+                body.SetKey(_visibleSpaces);
+                // The table gets its rows through a delegate over the already filtered array,
+                // passed via SimpleTableDataHelper.
                 body.AddComponentParameter(10, "Data",
-                    new Func<Task<HostingSpaceUi[]>>(() => SimpleTableDataHelper.ForSimpleTable(_hostingSpaces)));
+                    new Func<Task<HostingSpaceUi[]>>(() => SimpleTableDataHelper.ForSimpleTable(_visibleSpaces)));
                 // The panel, page-size, column-visibility and pager controls are all switched off
                 // so the table fits the compact widget.
                 body.AddComponentParameter(11, "ShowInPanel", false);
